Every received or echoed packet is resolved by scanning the whole opcode table, and if two payload structs ever share an opcode, the last one scanned silently wins. Sending the other struct then produces packets that decode as the wrong type. A missing raise method is also discovered only when the first packet is parsed. Payload sizes and the generic raise methods are worked out again for every packet. I want the table checked once, when the class is first used, with a clear error for a clash or a missing method. After that, each opcode should resolve in a single lookup.

Today the protocol keeps one static table, OpCodes, which maps each payload struct type to its LLOpCode. SendPacket uses it in the natural direction: TryGetValue on typeof(P) gives the opcode, and a missing type is an ArgumentException. Parse needs the opposite direction. It loops over every entry and compares the casted opcode with header.myOpCode. The loop has no break, so if several entries match, the last one enumerated becomes payloadType. It then calls Marshal.SizeOf on that type. Finally it calls MakeGenericMethod on whichever raise MethodInfo it was given and invokes the closed method.

The main weakness is the silent last-wins rule. The dictionary can hold a type only once, but nothing stops two types from carrying the same opcode. That could happen through a copy-paste slip when a new message is added, or through two enum members with equal values. Suppose it happens. SendPacket for the first type still writes that opcode and its own payload size. Parse then maps the opcode to the second type and checks the length against the second type's size. The result depends on the two sizes. With a longer second type, Parse reports Matching forever for a packet that is already complete. With a shorter one, it checks the CRC over the wrong span and reports Fail. If the sizes happen to be equal, handlers for the wrong struct receive reinterpreted bytes. None of these outcomes points at the real cause.

The second weakness is when a broken setup shows itself. RaiseReceive and RaiseSent come from GetMethod by name, and their own comment admits they are null if the name is absent. In that case nothing fails until the first packet reaches Parse, where MakeGenericMethod on null throws deep inside receive handling. The same holds for a payload struct that cannot be marshalled: Marshal.SizeOf throws only when such a packet is first sent or parsed.

The third weakness is repeated work on the hot path. Every parse enumerates the whole table, calls Marshal.SizeOf, and closes the generic method again. None of these answers can change at run time, because the table is static and read-only.

I want all of this settled once, in one place. I will add a small private nested class, PayloadInfo. It holds the payload Type, its LLOpCode, its marshalled Size as a uint, and the receive and sent raise methods already closed over the type. Its constructor also rejects anything that is not a value type, because the payloads are marshalled as structs. A static constructor will check that both raise methods were found, throwing MissingMethodException with the missing name otherwise. It then walks OpCodes and fills two dictionaries: PayloadsByType, keyed by Type, and PayloadsByOpCode, keyed by the UInt16 opcode. Before adding an entry, it checks whether that opcode is already taken. If so, it throws InvalidOperationException naming both types.

I am adding a static constructor rather than building the tables in a field initializer because of ordering. C# runs static field initializers in textual order. A builder placed above the RaiseReceive and RaiseSent fields would see them as null. All initializers run before a static constructor's body, so the constructor can rely on OpCodes and both MethodInfos being set. Any exception it throws reaches the caller as a TypeInitializationException, on first use of NorraVioProtocol. For the program that is the LLCommunicator static instance, so a broken table now stops start-up instead of corrupting traffic later. That is exactly the fail-fast behaviour I am after.

I am keeping OpCodes as the one place to declare messages rather than replacing it with a list of descriptors. It is the natural way to read "this struct has that opcode", and maintainers will keep adding lines to it. The descriptor table is derived from it. I also considered simply adding a break to the existing loop. That would turn last-wins into first-wins and still hide the clash, so it fixes nothing.

Parse changes its last parameter from a MethodInfo to a bool named received. ReceivePacket passes true and SentPacket passes false. Parse picks info.RaiseReceive or info.RaiseSent, and the choice between the two events stays in the two thin entry points where it is today. The fields RaiseReceive and RaiseSent remain. They now feed the static constructor, and their comment is rewritten because the old sentence about Parse failing at invoke time would become false.

In Parse, the scan and the Marshal.SizeOf call give way to one TryGetValue on PayloadsByOpCode, after which payloadSize comes from info.Size. The key is cast to UInt16 exactly as the old comparison did, so a header opcode maps to the same entry the old loop found whenever the table has no clash. The order of checks is unchanged: short header gives Matching, unknown opcode gives NoMatch, short payload gives Matching, bad CRC gives Fail. The consumed length is still written to *len only on Full. PtrToStructure now receives info.Type. Invoke still wraps handler exceptions in TargetInvocationException, so that comment stays true.

SendPacket keeps its ArgumentException and message text for a struct with no entry. It takes the PayloadInfo from PayloadsByType and sizes the buffer as sizeof(LLPktHdr) plus info.Size. I cast Size back to int so the sum stays int rather than being promoted to long. The opcode written into the header comes from info.OpCode. The CRC is still computed over packet.Length minus the header, which equals info.Size, so the bytes on the wire do not change.

Two examples show the effect. Take a VSCmdReq packet, which the existing comment sizes at 4 plus 8, so 12 bytes. With all 12 bytes present, the current code scans the table, sizes the type as 8, checks the CRC, sets *len to 12 and returns Full. The new code does the same from a single lookup, with the same 12 and the same handlers. With only 8 bytes present, both versions return Matching because the opcode is known. A header whose opcode is in no entry returns NoMatch in both.

Now suppose someone gives two entries the same opcode. Today that compiles and runs, and packets of the earlier type are misread as described above. After the change, the first use of NorraVioProtocol throws TypeInitializationException, and the inner InvalidOperationException names both types. One more thing still has to be checked: the ten LLOpCode members in the present table must all have distinct values. I expect they do, since each names a different request or response, but if any two were aliases this change would surface that at start-up. That is deliberate, because such aliases already misroute packets today.

Other edge cases are limited. A payload struct that Marshal.SizeOf rejects now fails during type initialization rather than on its first packet. An opcode outside the table is still NoMatch. The copy constructor taking another Protocol does not touch the tables, so handler transfer between protocols behaves as before.

For tests, the existing ones already pin the 12-byte VSCmdReq layout, the opcode and CRC bytes, Matching on short input, and Fail on a flipped bit. All of these must pass unchanged, which shows the wire format did not move. I would add a round-trip case over every struct in the table. For each one, a value sent through SendPacket and fed back through ReceivePacket should return Full, consume exactly the sent length, and raise the handler for that same type. That case fails under any opcode clash, and simply running it proves the static constructor accepts the current table.

@@ -1,10 +1,11 @@
 /*
  * Turns payload structs into packets and back. SendPacket looks up the struct's opcode, marshals
  * the struct behind a header holding that opcode and a CRC of the payload, and hands the bytes to
- * OnSend. Parse reverses this for both received and transmitted bytes: it finds the payload type
- * by opcode, checks length and CRC, and calls Protocol's private generic raise method through
- * reflection, closed over that type. Each handler registered for the struct then gets the decoded
- * value. Both directions share the OpCodes table.
+ * OnSend. Parse reverses this for both received and transmitted bytes: it finds the payload by
+ * opcode in a table built once from OpCodes, checks length and CRC, and calls Protocol's private
+ * generic raise method through reflection, closed over that type when the table was built. Each
+ * handler registered for the struct then gets the decoded value. Both directions share that table,
+ * and the type initializer rejects an opcode used by more than one struct.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class NorraVioProtocol : Protocol
     {
         /// <summary>
-        /// The payload structs this protocol sends and receives, with their opcodes.
+        /// The payload structs this protocol sends and receives, with their opcodes. Each opcode
+        /// may appear only once; the static constructor checks this.
         /// </summary>
         private static readonly Dictionary<Type, LLOpCode> OpCodes = new Dictionary<Type, LLOpCode>
         {
@@ -38,11 +40,79 @@
 
         /// <summary>
         /// Found by name among Protocol's non-public instance methods. GetMethod returns null if
-        /// the name is absent, and Parse would then fail when it invokes.
+        /// the name is absent; the static constructor then throws MissingMethodException, so the
+        /// class fails to initialize instead of failing at the first packet.
         /// </summary>
         private static readonly MethodInfo RaiseReceive = typeof(Protocol).GetMethod("raiseReceivePacketEvent", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly MethodInfo RaiseSent = typeof(Protocol).GetMethod("raiseSentPacketEvent", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// What the protocol needs to know about one payload struct: its type, its opcode, its
+        /// marshalled size and the raise methods closed over it. Built once per entry of OpCodes.
+        /// </summary>
+        private sealed class PayloadInfo
+        {
+            public readonly Type Type;
+            public readonly LLOpCode OpCode;
+            public readonly uint Size;
+            public readonly MethodInfo RaiseReceive;
+            public readonly MethodInfo RaiseSent;
+
+            public PayloadInfo(Type type, LLOpCode opCode, MethodInfo raiseReceive, MethodInfo raiseSent)
+            {
+                if (!type.IsValueType)
+                {
+                    throw new ArgumentException(String.Concat("Payload ", type.Name, " is not a struct!"), "type");
+                }
+
+                Type = type;
+                OpCode = opCode;
+                // Throws for a struct that cannot be marshalled, so such an entry is caught here.
+                Size = (uint)Marshal.SizeOf(type);
+                RaiseReceive = raiseReceive.MakeGenericMethod(type);
+                RaiseSent = raiseSent.MakeGenericMethod(type);
+            }
+        }
+
+        /// <summary>
+        /// The entries of OpCodes, looked up by payload type when sending.
+        /// </summary>
+        private static readonly Dictionary<Type, PayloadInfo> PayloadsByType = new Dictionary<Type, PayloadInfo>();
+
+        /// <summary>
+        /// The entries of OpCodes, looked up by the opcode in the header when parsing.
+        /// </summary>
+        private static readonly Dictionary<UInt16, PayloadInfo> PayloadsByOpCode = new Dictionary<UInt16, PayloadInfo>();
+
+        /// <summary>
+        /// Runs after all static field initializers, so OpCodes and both raise methods are set.
+        /// Anything thrown here reaches the first user as a TypeInitializationException.
+        /// </summary>
+        static NorraVioProtocol()
+        {
+            if (RaiseReceive == null)
+            {
+                throw new MissingMethodException(typeof(Protocol).FullName, "raiseReceivePacketEvent");
+            }
+            if (RaiseSent == null)
+            {
+                throw new MissingMethodException(typeof(Protocol).FullName, "raiseSentPacketEvent");
+            }
+
+            foreach (KeyValuePair<Type, LLOpCode> entry in OpCodes)
+            {
+                PayloadInfo existing;
+                if (PayloadsByOpCode.TryGetValue((UInt16)entry.Value, out existing))
+                {
+                    throw new InvalidOperationException(String.Concat("Opcode ", entry.Value.ToString(), " is used by both ", existing.Type.Name, " and ", entry.Key.Name, "!"));
+                }
+
+                PayloadInfo info = new PayloadInfo(entry.Key, entry.Value, RaiseReceive, RaiseSent);
+                PayloadsByType.Add(entry.Key, info);
+                PayloadsByOpCode.Add((UInt16)entry.Value, info);
+            }
+        }
+
         public NorraVioProtocol()
         {
         }
@@ -60,14 +130,14 @@
         /// </summary>
         public override unsafe void SendPacket<P>(P payload)
         {
-            LLOpCode opCode;
-            if (!OpCodes.TryGetValue(typeof(P), out opCode))
+            PayloadInfo info;
+            if (!PayloadsByType.TryGetValue(typeof(P), out info))
             {
                 throw new ArgumentException(String.Concat("No opcode for ", typeof(P).Name, "!"), "payload");
             }
 
             // For VSCmdReq this is 4 + 8 = 12 bytes, the length ProtocolTests expects.
-            byte[] packet = new byte[sizeof(LLPktHdr) + Marshal.SizeOf(typeof(P))];
+            byte[] packet = new byte[sizeof(LLPktHdr) + (int)info.Size];
             fixed (byte* data = packet)
             {
                 LLPktHdr* header = (LLPktHdr*)data;
@@ -76,7 +146,7 @@
                 Marshal.StructureToPtr(payload, new IntPtr(data + sizeof(LLPktHdr)), false);
                 // Stored in native byte order; for its command, ProtocolTests expects opcode bytes
                 // 02 00 and CRC bytes 15 AE.
-                header->myOpCode = (UInt16)opCode;
+                header->myOpCode = (UInt16)info.OpCode;
                 header->myCRC = Crc(data + sizeof(LLPktHdr), (uint)(packet.Length - sizeof(LLPktHdr)));
                 // Raised while the array is pinned. The pointer is valid only during the call, so
                 // handlers must copy the bytes.
@@ -88,21 +158,22 @@
         {
             // *len comes in as the number of bytes available. On Full it goes out as the number
             // consumed, which leaves trailing bytes for the next call.
-            return Parse(data, len, RaiseReceive);
+            return Parse(data, len, true);
         }
 
         internal override unsafe void SentPacket(byte* data, uint len)
         {
             // Passes the address of its own parameter, so the consumed length and the result are
             // both discarded.
-            Parse(data, &len, RaiseSent);
-        }
-
-        /// <summary>
-        /// Parses one packet from the start of data and hands its payload to raise. On Full, *len
-        /// becomes the packet's length.
-        /// </summary>
-        private unsafe ParseResult Parse(byte* data, uint* len, MethodInfo raise)
+            Parse(data, &len, false);
+        }
+
+        /// <summary>
+        /// Parses one packet from the start of data and hands its payload to the receive handlers
+        /// when received is true, and to the sent handlers otherwise. On Full, *len becomes the
+        /// packet's length.
+        /// </summary>
+        private unsafe ParseResult Parse(byte* data, uint* len, bool received)
         {
             // Example: 2 bytes are shorter than the header, so more bytes are needed.
             if (*len < sizeof(LLPktHdr))
@@ -113,22 +184,15 @@
             // Read by value before the payload length is known; the opcode alone decides the
             // payload type.
             LLPktHdr header = *(LLPktHdr*)data;
-            Type payloadType = null;
-            // A linear scan of the table with no break: the last entry found with this opcode
-            // wins.
-            foreach (KeyValuePair<Type, LLOpCode> entry in OpCodes)
-            {
-                if ((UInt16)entry.Value == header.myOpCode)
-                {
-                    payloadType = entry.Key;
-                }
-            }
-            if (payloadType == null)
+            PayloadInfo info;
+            // One lookup in the table built at type initialization; no two entries share an
+            // opcode, so the match is unambiguous.
+            if (!PayloadsByOpCode.TryGetValue((UInt16)header.myOpCode, out info))
             {
                 return ParseResult.NoMatch;
             }
 
-            uint payloadSize = (uint)Marshal.SizeOf(payloadType);
+            uint payloadSize = info.Size;
             // Example: 8 of the 12 bytes of a VSCmdReq packet give Matching rather than NoMatch,
             // because the opcode is known.
             if (*len < sizeof(LLPktHdr) + payloadSize)
@@ -147,7 +211,8 @@
             *len = (uint)sizeof(LLPktHdr) + payloadSize;
             // PtrToStructure boxes a copy of the payload, so handlers never see the caller's
             // buffer. Invoke wraps any exception a handler throws in TargetInvocationException.
-            raise.MakeGenericMethod(payloadType).Invoke(this, new Object[] { Marshal.PtrToStructure(new IntPtr(payload), payloadType) });
+            MethodInfo raise = received ? info.RaiseReceive : info.RaiseSent;
+            raise.Invoke(this, new Object[] { Marshal.PtrToStructure(new IntPtr(payload), info.Type) });
             return ParseResult.Full;
         }
 
